When only one pipeline qualifies, the pipeline chooser picks it silently and never opens its window. Callers cannot make the user see or confirm which database an action will use, and cannot let the user back out. Callers should be able to ask for the chooser window to appear even with a single candidate, with that candidate already selected. Existing calls must behave exactly as they do now.

Today ShowPipelineChooser narrows the token's pipelines to those where dbFileExists is true and expired is false. If exactly one is left, it sets dbID to that pipeline's dbGuid and returns at once. The finally block then closes the window it had built. Only with two or more candidates, or with none, does BindData run with token.lastOpenedDbGuid, followed by ShowDialog. So a user with one valid database never sees which one an action is about to write into. They also get no chance to cancel, because the only path that clears dbID to null is the dialog's empty choice.

I want to keep the shortcut as the default, since the existing call sites take no arguments and rely on it. So I am adding an optional boolean parameter that defaults to false. The no-argument calls compile unchanged and still take the silent path. When the flag is true, the single-candidate branch is skipped and the code falls through to the same BindData and ShowDialog used for several candidates. I considered a separate method, but it would duplicate the token fetch, the localisation setup and the try/finally cleanup. A parameter keeps that in one place.

Forcing the window raises a selection question. BindData currently preselects token.lastOpenedDbGuid. The one remaining candidate need not be the last opened database, because that one may be expired or have no file and so was filtered out. Showing a one-row list with nothing selected would be odd. So when exactly one candidate is offered, I pass that candidate's dbGuid as the preselection, and otherwise I keep lastOpenedDbGuid. Only the forced case can reach BindData with a single candidate, so the multi-candidate preselection stays as it is. The zero-candidate case also keeps lastOpenedDbGuid and the same dialog.

For an example, take one qualifying pipeline "A" whose dbGuid is "gA", while lastOpenedDbGuid is "gB" and belongs to an expired pipeline. With the default, the result is unchanged: dbID becomes "gA" and no dialog appears. With the flag set, the dialog shows "A" preselected. Confirming gives dbID "gA" through mw.DbGuid. Closing the dialog without a choice leaves mw.DbGuid empty, so dbID becomes null and the caller can treat that as a cancel. I also need to update the comment above the single-candidate branch so it no longer claims the window is never shown for one candidate, and document the new parameter.

A test should cover three things. The default call with one candidate must still set dbID without showing the window. The forced call with one candidate must bind that candidate as the preselection. A forced call with two or more candidates must still preselect lastOpenedDbGuid. The null-token early return and the exception logging are untouched.

@@ -90,7 +90,9 @@
         /// <summary>
         /// shows pipeline chooser
         /// </summary>
-        protected void ShowPipelineChooser()
+        /// <param name="alwaysShowChooser">when true, the chooser window is shown even if only one
+        /// pipeline qualifies, so the user can confirm the choice or cancel it</param>
+        protected void ShowPipelineChooser(bool alwaysShowChooser = false)
         {
             PipelineChooser.MainWindow mw = null;
             try
@@ -118,14 +120,21 @@
                 // Only pipelines whose database file exists and that have not expired are offered.
                 List<TeamPipeline> teamPieplines = token.teamPipelines.Where(x => x.dbFileExists && !x.expired).ToList();
 
-                // A single candidate is picked without showing the window; the finally block still
-                // closes the window that was created.
-                if (teamPieplines.Count() == 1)
+                // Unless alwaysShowChooser is set, a single candidate is picked without showing the
+                // window; the finally block still closes the window that was created.
+                if (teamPieplines.Count() == 1 && !alwaysShowChooser)
                 {
                     dbID = teamPieplines.First().dbGuid;
                     return;
                 }
-                mw.BindData<TeamPipeline>(teamPieplines, token.lastOpenedDbGuid);
+                // When the window is forced for a single candidate, that candidate is preselected
+                // instead of the last opened database, which may not be among the offered ones.
+                string preselectedGuid = token.lastOpenedDbGuid;
+                if (teamPieplines.Count() == 1)
+                {
+                    preselectedGuid = teamPieplines.First().dbGuid;
+                }
+                mw.BindData<TeamPipeline>(teamPieplines, preselectedGuid);
                 mw.ShowDialog();
 
                 // An empty choice, such as a closed dialog, clears dbID to null.
